In the installed programs list, a search does not survive a refresh. Someone who searches for a program and then refreshes gets the whole list back and has to search again. Clearing the search has a related fault: the label still announces results for the old term.

Refresh should keep the current search on the newly loaded rows, with the label showing both the load result and the search. Clearing the search should bring back the load result text. Loading a computer in any other way should still start without a search.

The control treats a search as a one-off action. ucActions_Search passes the term to SearchGrid and writes it into the label, and nothing in the handler records it afterwards. ucActions_Refresh only calls LoadProperties with the name from the query string. That binds a fresh result to gvPgms and puts the load text in the label, so the search is gone from both the grid and the label. For a list of installed programs this is awkward, because refreshing while watching for one program to appear or disappear is an obvious use.

The empty search has the same root. When the term is empty, the handler calls SearchGrid and returns before it reaches the label. Suppose a load gives "12 records found" and the user then searches for "office". The label reads "Results shown for the search '<b>office</b>'", and clearing the search leaves exactly that text standing. SearchGrid with an empty term probably shows every row again, since the handler deliberately calls it before returning, so the label then contradicts the grid.

Two things need remembering between postbacks: the term last applied and the text of the last load. I keep both in ViewState, because they belong to this control on this page. Session already holds the service client, but a search kept there would be shared by two computers open in separate windows. A plain field would not last from the search postback to the refresh postback. If view state is switched off for this control, which is still to be checked in the markup, both values read as empty and the control behaves as it does today.

LoadProperties is the right place to forget the search, because it rebinds the grid and the new rows have had no search applied. It clears the term only after binding, so a service call that throws leaves the remembered term alone. Any other caller of this public override therefore gets an unsearched grid and the same label text as now. Reapplying the search inside LoadProperties would be shorter, but it could carry a term from one computer to another, so only the refresh handler does it.

The refresh handler has to read the term before loading, since loading clears it. It then applies SearchGrid to the new rows, stores the term again and sets the label. Storing it again matters: without that, the first refresh would keep the search and the second would lose it.

The label after a refresh needs some care. Showing only the search sentence would hide the extra message the service can return in place of a count, and that message may be the reason the list looks wrong. I therefore show the load text first and the search sentence under it. With "office" active and 13 rows coming back, today's label is "13 records found"; the new one is "13 records found<br />Results shown for the search '<b>office</b>'". The 13 is the number of rows bound, not the number of matches, and having it on its own line keeps that reasonably clear. With no active search, refresh still shows only "13 records found".

Since two handlers now need the search sentence, I move it into a small helper, with the HTML encoding and its comment. A term such as "R&D" is then encoded in the same way on a refresh as on a search. The text shown straight after a search does not change. If an empty search arrives before anything has been loaded, there is no load text to restore, so the label is left as it is.

A test should load, search, refresh twice, and expect the term to be applied both times with both texts in the label. It should then clear the search and expect the latest load text, and refresh once more and expect no search. It should also cover a refresh where the service returns a message, and a direct LoadProperties call after a search. Whether the action bar's own search box keeps its text through a refresh still has to be checked on the page.

@@ -16,6 +16,20 @@
         protected HiddenField hfLoaded;
         protected UcTableActions ucActions;
 
+        // The search term applied to the rows since they were loaded, or empty if there is none.
+        private string ActiveSearch
+        {
+            get { return (string)ViewState["activesearch"] ?? string.Empty; }
+            set { ViewState["activesearch"] = value; }
+        }
+
+        // The label text of the last load, or empty if nothing has been loaded yet.
+        private string LoadSummary
+        {
+            get { return (string)ViewState["loadsummary"] ?? string.Empty; }
+            set { ViewState["loadsummary"] = value; }
+        }
+
         public override void LoadProperties(string computerName)
         {
             IADManager.ServiceClient wcfClient = (IADManager.ServiceClient)Session["wcfclient"];
@@ -28,7 +42,10 @@
             lblResult.Visible = true;
             // A non-empty extra message from the service replaces the count; otherwise, for
             // example, 12 bound rows show "12 records found".
-            lblResult.Text = string.IsNullOrEmpty(extraRetInfo) ? string.Format("{0} records found", gvPgms.Rows.Count) : extraRetInfo;
+            LoadSummary = string.IsNullOrEmpty(extraRetInfo) ? string.Format("{0} records found", gvPgms.Rows.Count) : extraRetInfo;
+            lblResult.Text = LoadSummary;
+            // The newly bound rows have had no search applied to them.
+            ActiveSearch = string.Empty;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -48,14 +65,24 @@
         protected void ucActions_Search(string arg)
         {
             SearchGrid(gvPgms, arg);
+            ActiveSearch = arg;
 
-            // An empty term stops here, leaving the label unchanged.
+            // An empty term puts back the text of the last load, if there was one.
             if (string.IsNullOrEmpty(arg))
+            {
+                if (LoadSummary.Length > 0)
+                    lblResult.Text = LoadSummary;
                 return;
+            }
 
             lblResult.Visible = true;
+            lblResult.Text = DescribeSearch(arg);
+        }
+
+        private static string DescribeSearch(string term)
+        {
             // The term is HTML-encoded because the label shows it inside bold markup.
-            lblResult.Text = string.Format("Results shown for the search '<b>{0}</b>'", HttpUtility.HtmlEncode(arg));
+            return string.Format("Results shown for the search '<b>{0}</b>'", HttpUtility.HtmlEncode(term));
         }
 
         protected void ucActions_ShowHideColumns(string arg)
@@ -66,7 +93,17 @@
 
         protected void ucActions_Refresh(string arg)
         {
+            // Loading forgets the search, so the term is read first and applied again afterwards.
+            string search = ActiveSearch;
             LoadProperties(Request.QueryString["name"]);
+
+            if (string.IsNullOrEmpty(search))
+                return;
+
+            SearchGrid(gvPgms, search);
+            ActiveSearch = search;
+            // The load text stays in view, since it may be a message from the service.
+            lblResult.Text = string.Format("{0}<br />{1}", LoadSummary, DescribeSearch(search));
         }
 
         public override void ObjectSelected(System.Collections.Generic.List<string> selectedGuids)
